The level 1 tutorial has two HUD panel steps, one for the collect-task panel and one for the moves counter. Each copies the same flow in full: lock the buttons, place the mask, show the popup, place the pointing hand, wait for the close, unlock. Any change to that flow's timing or hand orientation has to be made twice, and a further panel step would copy it a third time.

The flow should live in one place, with each panel step stating only which panel it masks and where the hand points. What the player sees, the timing and the button handling must stay exactly as they are. Subclasses must still be able to override the two existing step entry points with their current signatures.

Today TaskPanelFUE and MovesPanelFUE are two coroutines of about thirty lines each, and they match almost line for line. Each sets isFueDisplayed, calls SetFUEData with the level name and disables the HUD buttons. Each calls SetCenterSlot and SetNearSlot and takes the mask scale from GetTasksScale. Each converts the centre of a RectTransform to screen space and creates the mask there. Each waits 0.1 seconds, shows the popup with the given text key and waits 0.8 seconds. Then each places the hand with scale (-1, 1, 1) and rotation (0, 0, 90), waits for CheckCloseFUE, re-enables the buttons with EnableButtons(false) and waits 0.7 seconds.

Only two things differ between the steps. The first is which rect is masked: the collect slots container's RectTransform in one step and ProgressPanel.MovesCountRect in the other. The second is where the hand goes. The task step points it at task slot 1 through HUDController.GetCollectPanelSlotPos(1). The moves step puts it 135 canvas units to the right of the mask centre, multiplied by the scaleFactor of the Canvas above the rect.

I want one shared coroutine that runs the whole flow. It takes the level name, the popup text key, the rect to mask, and a function that gives the hand's screen position from the mask's screen position. The two existing methods then shrink to naming their rect and their hand rule.

I keep TaskPanelFUE and MovesPanelFUE as protected virtual methods with the same parameters and the same IEnumerator return type. A subclass override and the StartCoroutine calls in TutorRoutine therefore keep working unchanged. The shared method is protected but not virtual. The override points stay the two named steps, as they are today.

The hand rule has to be a delegate, not a precomputed position. Both steps compute the hand position only after the 0.8 second popup wait. The task step also reads slot 1 at that moment, and the moves step reads the canvas scaleFactor at that moment. A value captured when the step starts could be stale if the HUD layout settles during the first 0.9 seconds. A function called after the popup wait keeps the reads at the same point in time.

The file has no using for System. I write the parameter type as System.Func<Vector3, Vector3> so I don't need to add an import. Adding a bare using System next to UnityEngine can make names like Random or Object ambiguous later, even though the file uses neither now.

I considered a virtual hook for the hand position that each step's logic would override. That doesn't fit, because both steps live in the same class and are chosen by which method TutorRoutine calls, not by subclass. A bool or enum switch inside one coroutine would be worse: it puts both hand rules back into a single body and makes a third panel step mean editing that switch. Passing the rect and a small lambda keeps each step's differences next to the step's name.

The two wrappers are plain methods that return the shared coroutine's enumerator. They are not iterators that yield on StartCoroutine of it. A nested StartCoroutine would add a frame hop at the end of each step, and that would shift the pause that TutorRoutine inserts before the next step. Returning the enumerator directly means the coroutine Unity runs is the shared flow itself.

The one visible consequence is that each wrapper looks up its rect when it is called, just before the shared flow sets isFueDisplayed. Today the lookup happens a few statements later, still in the same frame, because Unity runs an iterator up to its first yield when StartCoroutine is called. Reading a component reference probably has no effect on tutorial state. The only difference would be if the progress panel were missing: the exception would then be thrown before isFueDisplayed is set instead of after. It would fail either way.

The delays 0.1, 0.8 and 0.7 are now shared, so I give them names at the top of the class: PanelMaskDelay, PanelPopupDelay and PanelCloseDelay. A timing change then happens in one place. The 0.5 second pauses in TutorRoutine sit between steps and are not part of the panel flow, so they stay literals. The blast step and its extra DisableButtons call are also left alone.

The comments carry over with the code they describe. The note that slot 1 must exist, because Value throws on a null position, stays beside the task step's lambda. The 135 canvas units note, with 270 px at scaleFactor 2, stays beside the moves step's lambda. The container-centre comment becomes a panel-centre comment in the shared method, because the shared method now centres the mask for both panels. The summary on TaskPanelFUE still holds: it masks the collect-task panel, shows the popup, points at slot 1 and waits for CheckCloseFUE, now through the shared flow.

Now some numbers. Say the moves counter's centre maps to (400, 900) on screen and the canvas scaleFactor is 2. The current moves step puts the hand at (400 + 270, 900) = (670, 900). The lambda gets maskPos (400, 900) and returns the same (670, 900). For the mask scale, if task slots 1 and 2 are 310 px apart on screen, GetTasksScale gives 310 / 155 = 2 for both steps, as now, because the shared flow still calls it. In the task step the hand goes to the screen position of slot 1, whatever that is at the moment after the popup wait, exactly as before.

The edge cases are those that exist today, and they behave the same. A level with only one collect task still throws in GetTasksScale for both steps, because it needs slot 2. The task step still throws if slot 1 has no position. The moves step still depends on the task slots for its scale. I'm not changing those here, because the goal is to move the flow without changing any result. A check in play mode should confirm three things for both steps: the same mask position and scale, the hand at slot 1 and at the counter plus 135 × scaleFactor, and the buttons disabled until the popup closes and re-enabled with EnableButtons(false). The analytics events 2 and 3 should still fire after their steps.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class Level1FUEController : FUEController
 	{
+		// Timing of the HUD panel steps: the mask appears, the popup follows, then the hand;
+		// after the popup closes the step pauses before handing back to TutorRoutine.
+		private const float PanelMaskDelay = 0.1f;
+		private const float PanelPopupDelay = 0.8f;
+		private const float PanelCloseDelay = 0.7f;
+
 		public override void StartTutor ()
 		{
 			base.StartTutor ();
@@ -69,37 +75,30 @@
 		/// </summary>
 		protected virtual IEnumerator TaskPanelFUE (string levelName, string fuePopupTextKey)
 		{
-			isFueDisplayed = true;
-			SetFUEData (levelName);
-
-			HUDController.DisableButtons (true, true);
-
-			SetCenterSlot ();
-			SetNearSlot ();
-			float scale = GetTasksScale ();
 			var slotRect = HUDController.Instance.ProgressPanel.CollectSlotsContainer.GetComponent<RectTransform> ();
-			// The mask is centred on the container rect's centre, converted to screen space.
-			var pos = FieldCamera.WorldToScreenPoint (slotRect.TransformPoint(slotRect.rect.center));
-			
-			mask = CreateMask (data.maskPrefab, pos, 0f, 1f, 2f, scale);
-			yield return new WaitForSeconds (0.1f);
-
-			popup = ShowPopup (data.popupPrefab, data.popupShownPos, data.popupHidePos);
-			popup.ShowTextBox (fuePopupTextKey);
-			yield return new WaitForSeconds (0.8f);
-
 			// Needs a position for task slot 1, because .Value throws when it is null.
-			Vector3 handPos = FieldCamera.WorldToScreenPoint(HUDController.GetCollectPanelSlotPos(1).Value);
-			SetPointBlastImage (handPos, new Vector3 (-1f, 1f, 1f), new Vector3(0, 0, 90f));
-			yield return StartCoroutine (CheckCloseFUE ());
-
-			HUDController.EnableButtons (false);
-
-			yield return new WaitForSeconds (0.7f);
+			return PanelFUE (levelName, fuePopupTextKey, slotRect,
+				maskPos => FieldCamera.WorldToScreenPoint (HUDController.GetCollectPanelSlotPos (1).Value));
 		}
 
 
 		protected virtual IEnumerator MovesPanelFUE (string levelName, string fuePopupTextKey)
+		{
+			var slotRect = HUDController.Instance.ProgressPanel.MovesCountRect;
+			// The hand sits 135 canvas units right of the moves counter, scaled to pixels; at
+			// scaleFactor 2 that is 270 px.
+			return PanelFUE (levelName, fuePopupTextKey, slotRect,
+				maskPos => maskPos + new Vector3 (135f, 0, 0) * slotRect.GetComponentInParent<Canvas> ().scaleFactor);
+		}
+
+		/// <summary>
+		/// Shared flow of the HUD panel steps: masks panelRect, shows the popup, points the hand at
+		/// the position getHandPos returns for the mask's screen position, then waits until
+		/// CheckCloseFUE returns. The HUD buttons stay disabled until the popup is closed.
+		/// getHandPos is called only after the popup delay, so it reads the settled layout.
+		/// </summary>
+		protected IEnumerator PanelFUE (string levelName, string fuePopupTextKey, RectTransform panelRect,
+			System.Func<Vector3, Vector3> getHandPos)
 		{
 			isFueDisplayed = true;
 			SetFUEData (levelName);
@@ -109,24 +108,23 @@
 			SetCenterSlot ();
 			SetNearSlot ();
 			float scale = GetTasksScale ();
-			var slotRect = HUDController.Instance.ProgressPanel.MovesCountRect;
-			var pos = FieldCamera.WorldToScreenPoint (slotRect.TransformPoint (slotRect.rect.center));
+			// The mask is centred on the panel rect's centre, converted to screen space.
+			Vector3 pos = FieldCamera.WorldToScreenPoint (panelRect.TransformPoint (panelRect.rect.center));
 
 			mask = CreateMask (data.maskPrefab, pos, 0f, 1f, 2f, scale);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (PanelMaskDelay);
 
 			popup = ShowPopup (data.popupPrefab, data.popupShownPos, data.popupHidePos);
 			popup.ShowTextBox (fuePopupTextKey);
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (PanelPopupDelay);
 
-			// The hand sits 135 canvas units right of the moves counter, scaled to pixels; at
-			// scaleFactor 2 that is 270 px.
-			Vector3 handPos = pos + new Vector3 (135f, 0, 0) * slotRect.GetComponentInParent<Canvas>().scaleFactor;
+			Vector3 handPos = getHandPos (pos);
 			SetPointBlastImage (handPos, new Vector3 (-1f, 1f, 1f), new Vector3(0, 0, 90f));
 			yield return StartCoroutine (CheckCloseFUE ());
+
 			HUDController.EnableButtons (false);
 
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (PanelCloseDelay);
 		}
 
 		/// <summary>
